A wash bubble gets a random size, but the size only changes which picture it shows. Large, medium and small bubbles all drift over the same range in the same second, then hang motionless, so the foam looks like stickers.

Make size matter to movement. Small bubbles keep today's reach, and bigger ones travel less far. After drifting, a bubble should sway gently around its resting place, with larger ones slower and wider. Once handed to a hand it should settle back and follow the hand only. Bubbles that skip the vertical move should not sway. The drift itself still takes one second.

The bubble picks its size in `Awake` by casting a random integer to `Type`, and the size then feeds only names: the image name built in `Prepare` and the `SpriteAnimation` name in `Perform`. Nothing about the movement reads it. The drift target uses the literal 175 for both axes, and the x and y tweens both run for 1 second, so a large bubble is as nimble as a small one.

The second half of the problem is what happens once those tweens end. `Perform` plays a sound and starts the growth, the moves, a 2 second fade in and the two-frame-style sprite animation, and that is all. From then on the picture may flicker between frames, but the bubble does not change place. For soap foam that is the stiffest moment, and it probably lasts longer than the drift itself.

I want the size to be translated into motion once, right where it is chosen. A small method called from `Awake` sets three fields: how far the bubble may drift, how high it sways and how long one sway takes. Large gets 105, 14 and 3.2 seconds; Medium gets 140, 10 and 2.4; Small gets 175, 6 and 1.6. `Prepare` and the sway then read plain fields, and neither needs its own branch on the size.

Small keeps 175 because that is the present limit, and the other two go below it, not above. The area around the bubbles is presumably laid out for the current reach, so nothing should land further out than it can today. I also leave the tween time at 1 second for every size. With a fixed time, a shorter range already makes a large bubble slower on average, and whatever follows the drift can keep relying on that second.

Take a bubble at x = 0 and the top of the random range. Today its target x is 175 whatever its size. With the new fields a Large one ends at 105, a Medium at 140 and a Small still at 175. The y target behaves the same way: it remains a fresh value around zero, not an offset from the current y, only bounded by 105, 140 or 175. Large bubbles therefore gather a little closer to the middle, which suits heavier foam.

For the sway, chaining further `MoveToX` and `MoveToY` calls is the option the code suggests first. I decide against it because those tweens aim at absolute coordinates. A bubble gets handed to a hand during its life, and after a change of parent an absolute target worked out earlier may mean a different spot. A sway that adds only the difference between this frame's offset and the last one has no stored coordinate to go stale.

So the sway is a coroutine that keeps an `offset`, computes the next one from an angle, and adds `next - offset` to `transform.localPosition`. The path is an ellipse half as wide as it is high. For a Large bubble at full strength, an angle of zero gives an offset of (7, 0) and a quarter turn gives (0, 14). The starting angle is random, so that bubbles of one size do not all bob in step.

Starting at a random angle would make the bubble jump if the full offset applied at once. A `weight` takes care of that: it begins at 0 and reaches 1 over half a second, and the offset is multiplied by it. The coroutine first waits 1 second, because the drift tweens own the position until then. If a tween writes its last value one frame late, it only swallows the first step of the sway, which at an ordinary frame rate is under one unit.

Attachment uses the same weight in reverse. `ChangeParentToHand` raises a flag, the weight runs back to 0 in at most half a second, and the loop ends once the offset has been taken out again, leaving the bubble where it came to rest relative to the hand. If the hand is scaled or rotated differently from the old parent, the part taken out differs slightly from the part put in, by no more than the sway's own small size. If the flag is raised before the first second is over, the loop never runs and the bubble does not sway at all.

The bubbles that skip the vertical move need a decision too. The wash area creates those directly under a hand and sets `isMoveY` to false, so they never pass through the handover. They should cling from the beginning, and so I start the sway inside the existing `isMoveY` branch, next to the y tween. They still get the range for their size on x, and then stay put as they do now.

`Perform` must not wait for the sway. The loop has no end until the bubble is on a hand or gone, and a caller that waits for `Perform` would hang. Starting the coroutine without yielding on it keeps `Perform` finishing when it does at present. A bubble that is hidden while still free keeps swaying as it fades, and the coroutine goes away with the destroyed object. I still have to check that the wash area does not move free bubbles itself, although an added difference would coexist with that as well.

A test should pin the target range for each size, with Small still reaching 175 and Large staying within 105 on both axes. It should check that a free bubble changes position after the first second, that it returns to its resting place within about half a second of the handover when the parents share scale and rotation, and that one with `isMoveY` false stays still after its drift. It is also worth asserting that `Perform` completes while the sway is running. The header comment describes the life of the bubble, so it needs to mention the sway.

@@ -1,7 +1,8 @@
 /*
- * Soap bubble sprite. Awake picks a random size, Prepare waits for an index and then builds the
- * image name and a drift target, and Perform grows, moves, fades in and animates the bubble. The
- * index later decides which hand it is attached to, and Hide fades it out before destroying it.
+ * Soap bubble sprite. Awake picks a random size and the motion that goes with it, Prepare waits for
+ * an index and then builds the image name and a drift target, and Perform grows, moves, fades in and
+ * animates the bubble, which then sways until it is attached to a hand. The index decides which hand
+ * that is, and Hide fades the bubble out before destroying it.
  */
 using ZennoVik;
 using static ZennoVik.Assemblies.Base;
@@ -28,6 +29,14 @@
         
         private Type type;
 
+        // Motion that depends on the size: drift limit, sway height and seconds per sway.
+        private float driftRange;
+        private float swayHeight;
+        private float swayPeriod;
+
+        // Set once the bubble is handed to a hand, which ends the sway.
+        private bool isOnHand;
+
         public int index = -1;
         public bool isMoveY = true;
 
@@ -39,6 +48,30 @@
             // The integer Random.Range excludes its maximum, so the + 1 lets Small be picked: the
             // range 0 to 3 yields 0, 1 or 2.
             type = (Type)Random.Range((int)Type.Large, (int)Type.Small + 1);
+            SetMotionBySize();
+        }
+
+        // Bigger bubbles travel less far and sway wider and slower than smaller ones.
+        private void SetMotionBySize()
+        {
+            switch (type)
+            {
+                case Type.Large:
+                    driftRange = 105f;
+                    swayHeight = 14f;
+                    swayPeriod = 3.2f;
+                    break;
+                case Type.Medium:
+                    driftRange = 140f;
+                    swayHeight = 10f;
+                    swayPeriod = 2.4f;
+                    break;
+                default:
+                    driftRange = 175f;
+                    swayHeight = 6f;
+                    swayPeriod = 1.6f;
+                    break;
+            }
         }
         
         public override void Prepare() 
@@ -57,10 +90,10 @@
                 // For example, Medium gives the image name "bubble_medium01".
                 imageName = StringExtension.Sprintf("bubble_{0}01", type.ToString().ToLower());
 
-                // x drifts up to 175 either way from the current x, while y is a fresh value
-                // between -175 and 175.
-                targetPosition = new Vector2(position.x + Random.Range(-175f, 175f), 
-                    Random.Range(-175f, 175f));
+                // x drifts up to driftRange either way from the current x, while y is a fresh value
+                // between -driftRange and driftRange.
+                targetPosition = new Vector2(position.x + Random.Range(-driftRange, driftRange),
+                    Random.Range(-driftRange, driftRange));
                 return true;
             });
         }
@@ -78,13 +111,41 @@
             if (isMoveY)
             {
                 this.MoveToY(targetPosition.y, 1, EaseType.easeInSine);
+                // Not yielded on: the sway has no end of its own and must not hold up Perform.
+                StartCoroutine(SwayAfterDrift());
             }
             this.FadeIn(2, EaseType.linear);
             SpriteAnimation.AddComponentTo(this, StringExtension.Sprintf("bubble_{0}0", type.ToString().ToLower()), 2);
         }
 
+        private System.Collections.IEnumerator SwayAfterDrift()
+        {
+            // The drift tweens own the position for their 1 s.
+            yield return new WaitForSeconds(1f);
+
+            const float blendTime = 0.5f;
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            float weight = 0f;
+            Vector2 offset = Vector2.zero;
+
+            // On a hand the weight runs back to 0, which takes the whole offset out again.
+            while (!isOnHand || weight > 0f)
+            {
+                angle += Time.deltaTime / swayPeriod * Mathf.PI * 2f;
+                weight = Mathf.MoveTowards(weight, isOnHand ? 0f : 1f, Time.deltaTime / blendTime);
+
+                // Only the difference is added, so a change of parent does not make it jump.
+                Vector2 next = new Vector2(Mathf.Cos(angle) * swayHeight * 0.5f, Mathf.Sin(angle) * swayHeight) * weight;
+                transform.localPosition += (Vector3)(next - offset);
+                offset = next;
+                yield return null;
+            }
+        }
+
         public void ChangeParentToHand(WashHandLeft left, WashHandRight right)
         {
+            isOnHand = true;
+
             // Even indices go to the left hand and odd to the right: index 4 goes left, index 7
             // goes right.
             if (index % 2 == 0)
